On layouts other than the phone one, a ribbon grid cell in the PartialFinding state shows only its label. It has no icon, so it looks the same as a cell with nothing to report, although phones mark cells with a coloured disc. Give these cells their own icon, one that cannot be mistaken for the pass, fail, error or hole icons even without relying on colour. The fail cross also needs attention: only one of its two strokes is explicitly solid. Both should be drawn solid, so that every multi-part icon is painted consistently. The other icons should look as they do now.

The non-phone branch of the cell picks an icon with a switch on cell.State, and PartialFinding has no case there. The comment above the switch says so openly: states without a case leave the shape list empty and show only the label. So this is a known gap and not a crash or a wrong branch, but the result on screen is still poor. A cell that carries a partial finding gives no graphic hint of it, and the user has to work out that a missing icon means something.

The header comment says phones get a plain coloured disc, or a warning triangle for error states, while other layouts get distinct icons for pass, fail, error and hole. The larger layout is meant to be the more expressive one, yet for this state it says less. I want the switch to cover PartialFinding and the header to list it among the distinct icons.

The simplest option is to reuse the phone idea and draw a plain disc in the partial colour. I don't like that on this layout, because the icons here differ by shape and not only by colour. A plain disc would also sit close to the hole icon, which is a grey disc with a white disc on top. For a user who has trouble telling colours apart, two round icons that differ mainly in tint are a weak signal.

I settle on a full disc with a white horizontal bar across the middle. It reads as neither a check, a cross, a triangle nor a ring. It needs only the two shape kinds already in use here, an Ellipse and a Polygon, so nothing new is asked of ShapeView. A half-filled disc would also suggest partial, but it needs an arc approximated by many computed points, which is a lot of arithmetic for a small icon.

For the geometry I take the 30 by 30 box that the hole icon uses. The disc has its centre at 15, 15 and a radius of 15, so it touches all four sides. The bar runs from x 7 to 23 and from y 12.5 to 17.5, which makes it 16 wide and 5 high and centres it on the same point. Its corners lie about 8.4 units from the centre, well inside the radius of 15, so the white never breaks the outline of the disc.

The colour comes from Droid.Resource.Color.PartialFindingColor, fetched through Context.Resources.GetColor in the same way the fail icon fetches its own colour. That resource is probably what the phone disc uses for this state, which would keep the two layouts in agreement. White for the bar follows the hole icon, whose centre is already Color.White.

While looking at how the multi-part icons are assembled I notice a second inconsistency. BuildFailIcon makes two polygons through the same bigx variable. The first gets Fill = true; the second, after bigx is reassigned to a new Polygon, gets only a colour and its points. Every other shape in the error and hole icons sets Fill explicitly, so the default is probably false, and then the second stroke of the cross is drawn as an outline. If the default happens to be true, nothing looks wrong today, but the code is right only by luck.

That slip has a clear cause: each shape takes four or five lines of the same ceremony, namely create it, set Fill, set Color, set the points, add it to the list. When it is copied for the second stroke, one line is easily lost. Adding one more icon in that style would mean two more copies of the same pattern. So I prefer to put the ceremony in two small private helpers, AddPolygon and AddDisc, which always set Fill to true, and to build the icons made of several shapes from them.

I keep the helpers narrow. They append one solid shape and do nothing else; the normalizing width and height stay in each Build method, next to the coordinates they must match. BuildPassIcon already sets Fill on its one polygon, and it gains nothing from being rewritten, so I leave it alone. AddPolygon takes its points as a params float array, which lets the coordinate tables stay laid out one pair per line. The fail icon's integer constants convert to float implicitly, just as they do in the array initializers now.

Take a PartialFinding cell as the first example. Under the present lines no case matches, no Build method runs, and the shape list stays empty, so only the name appears. Under the new lines BuildPartialIcon adds two shapes, the disc and then the bar, and sets the box to 30 by 30. In a ShapeView 60 pixels square, assuming it scales the box to its size, the disc has a radius of 30 pixels and the bar covers x 14 to 46 and y 25 to 35.

Take a Fail cell as the second. Today the list receives a polygon through 0,0, 10,14, 14,14 and 4,0 with Fill set, then one through 14,0, 4,14, 0,14 and 10,0 with Fill never assigned. Afterwards it receives the same two polygons in the same order and colour, both with Fill true. The box remains 14 by 14, so the cross neither moves nor changes size.

Drawing order matters, because later shapes presumably paint over earlier ones. The error icon must keep the yellow triangle first, then the black bar, then the dot at 5, 8.5 with radius .5. The hole icon must keep the grey disc of radius 15 before the white one of radius 10. Since each helper adds its shape immediately, the order of the calls is the order in the list, and those two icons end up with the same shapes, colours and coordinates as before.

One thing still has to be checked outside these methods. The header speaks of a mask over cells whose state is not viewable, and the new icon may sit beneath it if PartialFinding counts as not viewable. I don't want to alter that rule here, since it concerns whether a cell can be opened and not what it depicts. Callers are unaffected in any case: the endface document view creates these cells from a Context alone, and scratch code only reads their widths, and neither touches the icon methods.

A test should bind a PartialFinding item on the non-phone layout and expect exactly two shapes, a coloured disc and then a white polygon, in a 30 by 30 box. It should bind a Fail item and check that both polygons have Fill set, which is the assertion that would expose the present lines if the default is false. For Error and Hole it should pin the number of shapes, three and two, together with their order. Finally, a state that still has no case should keep producing an empty list, because the comment above the switch continues to promise that.

@@ -3,9 +3,9 @@
  * into a ShapeView and chosen by the cell's state. The constructor picks a phone or non-phone
  * layout from a boolean resource, and that choice decides how OnDataItemChanged draws the cell. On
  * phones the cell gets a plain coloured disc, or a warning triangle for error states. Other
- * layouts get distinct pass, fail, error and hole icons, plus a mask over cells whose state is not
- * viewable. Each Build helper appends shapes and sets a normalizing width and height equal to the
- * extent of its own coordinates.
+ * layouts get distinct pass, fail, partial, error and hole icons, plus a mask over cells whose
+ * state is not viewable. Each Build helper appends shapes and sets a normalizing width and height
+ * equal to the extent of its own coordinates.
  */
 using System;
 using Android.Content;
@@ -86,8 +86,7 @@
                 }
                 else // not phone
                 {
-                    // States with no case here, such as PartialFinding, leave the shape list empty
-                    // and show only the label.
+                    // States with no case here leave the shape list empty and show only the label.
                     switch (cell.State)
                     {
                         case RibbonConnectorCellState.Pass:
@@ -95,6 +94,9 @@
                             break;
                         case RibbonConnectorCellState.Fail:
                             BuildFailIcon(_shapeView);
+                            break;
+                        case RibbonConnectorCellState.PartialFinding:
+                            BuildPartialIcon(_shapeView);
                             break;
                         case RibbonConnectorCellState.Error:
                         case RibbonConnectorCellState.InvalidFinding:
@@ -146,6 +148,29 @@
             view.NormalizeCoordinates = true;
             view.NormalizingWidth = 2f;
             view.NormalizingHeight = 2f;
+        }
+
+        /// <summary>
+        /// Appends one solid polygon. The points are x, y pairs in the icon's own coordinates.
+        /// </summary>
+        private static void AddPolygon(ShapeView view, Color color, params float[] points)
+        {
+            Polygon polygon = new Polygon();
+            polygon.Fill = true;
+            polygon.Color = color;
+            polygon.SetPoints(points);
+            view.Shapes.Add(polygon);
+        }
+
+        /// <summary>
+        /// Appends one solid disc, given its centre and radius in the icon's own coordinates.
+        /// </summary>
+        private static void AddDisc(ShapeView view, Color color, float x, float y, float radius)
+        {
+            Ellipse disc = new Ellipse(x, y, radius);
+            disc.Fill = true;
+            disc.Color = color;
+            view.Shapes.Add(disc);
         }
 
         private  void BuildPassIcon(ShapeView view)
@@ -169,60 +194,58 @@
 
         private  void BuildFailIcon(ShapeView view)
         {
-            Polygon bigx = new Polygon();
-            bigx.Fill = true;
-            bigx.Color = Context.Resources.GetColor(Droid.Resource.Color.Fail);
+            Color color = Context.Resources.GetColor(Droid.Resource.Color.Fail);
             // One diagonal bar running from the top-left corner to the bottom-right, 4 units wide
             // along the top and bottom edges of the 14 by 14 box.
-            bigx.SetPoints(new float[] { 
+            AddPolygon(view, color,
                 0,0, 
                 10,14, 
                 14,14, 
-                4,0 });
-            view.Shapes.Add(bigx);
-            bigx = new Polygon();
-            bigx.Color = Context.Resources.GetColor(Droid.Resource.Color.Fail);
+                4,0);
             // The mirrored bar, running from top-right to bottom-left; together the two bars form
             // the X.
-            bigx.SetPoints(new float[] { 
+            AddPolygon(view, color,
                 14,0,
                 4,14,
                 0,14,
-                10,0 });
-            view.Shapes.Add(bigx);
+                10,0);
             view.NormalizeCoordinates = true;
             view.NormalizingWidth = 14;
             view.NormalizingHeight = 14;
         }
 
+        private void BuildPartialIcon(ShapeView view)
+        {
+            // A full disc crossed by a white bar 16 units wide and 5 high, centred in the 30 by 30
+            // box. The bar sets it apart from the hole icon by shape as well as by colour.
+            AddDisc(view, Context.Resources.GetColor(Droid.Resource.Color.PartialFindingColor), 15f, 15f, 15f);
+            AddPolygon(view, Color.White,
+                7f,12.5f,
+                23f,12.5f,
+                23f,17.5f,
+                7f,17.5f);
+            view.NormalizeCoordinates = true;
+            view.NormalizingWidth = 30;
+            view.NormalizingHeight = 30;
+        }
+
         private void BuildErrorIcon(ShapeView view)
         {
-            Polygon triangle = new Polygon();
-            triangle.Fill = true;
-            triangle.Color = Color.Yellow;
             // A triangle with its apex at top centre (5,0) and its base along y = 10, spanning the
             // full 10 by 10 box.
-            triangle.SetPoints(new float[] { 
+            AddPolygon(view, Color.Yellow,
                 5,0,
                 10,10,
-                0,10 });
-            view.Shapes.Add(triangle);
-            Polygon exclaimation = new Polygon();
-            exclaimation.Fill = true;
-            exclaimation.Color = Color.Black;
+                0,10);
             // A bar 1 unit wide, centred at x = 5 and running from y 3.5 to 7.5, which leaves a
             // gap above the dot added next.
-            exclaimation.SetPoints(new float[] { 
+            AddPolygon(view, Color.Black,
                 4.5f,3.5f,
                 5.5f,3.5f,
                 5.5f,7.5f,
-                4.5f,7.5f });
-            view.Shapes.Add(exclaimation);
+                4.5f,7.5f);
             // Placed at x 5, y 8.5, one unit below the lower end of the bar.
-            Ellipse dot = new Ellipse(5f, 8.5f, .5f);
-            dot.Fill = true;
-            dot.Color = Color.Black;
-            view.Shapes.Add(dot);
+            AddDisc(view, Color.Black, 5f, 8.5f, .5f);
             view.NormalizeCoordinates = true;
             view.NormalizingWidth = 10;
             view.NormalizingHeight = 10;
@@ -230,16 +253,10 @@
 
         private void BuildHoleIcon(ShapeView view)
         {
-            // A grey ellipse is added first, then a white one with the same first two arguments
-            // and a smaller third, both in a 30 by 30 box.
-            Ellipse outerCircle = new Ellipse(15f, 15f, 15f);
-            outerCircle.Fill = true;
-            outerCircle.Color = Color.Argb(255, 128, 128, 128);
-            view.Shapes.Add(outerCircle);
-            outerCircle = new Ellipse(15f, 15f, 10f);
-            outerCircle.Fill = true;
-            outerCircle.Color = Color.White;
-            view.Shapes.Add(outerCircle);
+            // A grey disc of radius 15 is added first, then a white one of radius 10 on the same
+            // centre, both in a 30 by 30 box.
+            AddDisc(view, Color.Argb(255, 128, 128, 128), 15f, 15f, 15f);
+            AddDisc(view, Color.White, 15f, 15f, 10f);
             view.NormalizeCoordinates = true;
             view.NormalizingWidth = 30;
             view.NormalizingHeight = 30;
